A checklist result carries the date it was generated and the date it expires, but the object only stores them. Anyone needing to know whether the checklist still holds must redo the comparison, deciding alone what missing or contradictory dates mean. The result should say, for a given moment, whether its validity is undetermined, not yet begun, in force or over, how much time is left, and whether it runs out within a given lead time. The expiry moment itself counts as expired. It should also accept both dates together, refusing an expiry earlier than the generation. Existing properties keep working unchanged.

The object describes one checklist-result row, and two of its columns, dtgeracao and dtexpiracao, together describe a period. Today they are two separate nullable timestamps, each with its own field and attribute and nothing that relates one to the other. The period exists only in the head of whoever reads them.

The cause of the awkwardness is the nullability. Both columns are marked Obrigatorio = false, and both fields are null on a new instance. A direct comparison such as referencia < DtExpiracao is legal on a nullable DateTime, but it gives false when the expiry is null, which is also what it gives for an expired checklist. A caller who writes the obvious expression therefore treats "no expiry known" and "expired" as the same thing without noticing. Those are different situations for someone deciding whether to ask for a new checklist.

So a boolean alone is not enough, and I want a small set of named answers: Indeterminada, NaoIniciada, Vigente and Expirada. I nest the enum in the class because it only makes sense for this period, and nesting keeps a new name out of the shared namespace. Indeterminada takes the value 0, so an unset variable of that type never claims that a checklist is in force.

I considered relying on StatusChecklist instead, since it sounds like the place for this. It is a plain varchar with no fixed set of values declared, and nothing in its declaration ties it to the dates. Interpreting its text would mean guessing at contents, and rewriting it when the expiry passes would change stored data. I leave it alone and say in its comment that the validity answer does not read it.

The answers are methods and not properties. The class describes its columns through attributes on properties, and the base code probably walks those properties by reflection. A new property with no column behind it could surprise that code, whereas a method cannot be taken for a column. Each answer also needs a moment to compare against, which a property could not receive. I add no instance fields either, so the state that a serialized object carries stays as it is.

The reference moment is a parameter, with no hidden call to DateTime.Now. That makes the result repeatable and lets a caller ask about a future moment, such as a planned departure. It also leaves the choice of clock with the caller, which matters because DateTime comparison ignores Kind: a UTC reference against dates stored in local time would be off by the offset. I cannot detect that from the values, so the comment states the requirement.

For the boundaries I take the generation moment as inside the period and the expiry moment as outside it. Take a generation of 1 March 2024 08:00 and an expiry of 31 March 2024 08:00. A reference of 20 March 08:00 gives Vigente with eleven days left. A reference of 31 March 08:00 gives Expirada with zero left. Including the last instant would give a checklist in force with no time remaining, which reads badly. One consequence deserves checking with whoever fills the column: an expiry stored as a bare date means midnight, so that whole day already counts as expired.

Today the same two values simply sit in DtGeracao and DtExpiracao, and the class gives no verdict for either reference. With the expiry left null, the direct comparison for 20 March yields false, just as it does once the checklist has run out. Under the new rule a null expiry yields Indeterminada, and the remaining time is null instead of zero, so the two situations can finally be told apart.

A missing generation date is a milder gap. If only the expiry is known, the useful question still has an answer, so I treat the period as open at its start. The lifted operators do this for free: any comparison with a null DtGeracao is false, so neither the contradiction test nor the not-yet-begun test fires. That is subtle enough to earn a comment beside the condition, otherwise someone may later add redundant null checks or, worse, invert one of the comparisons.

An expiry earlier than the generation is a contradiction. I do not want to throw while classifying, because a row with bad dates should still be readable, and picking one of the two dates to believe would be arbitrary. It therefore answers Indeterminada as well. Equal dates are not contradictory, only empty: before that moment the answer is NaoIniciada, from it onward Expirada, and it is never Vigente.

Remaining time follows from the classification, so it switches on that answer and does not repeat the comparisons. Before the period begins I return its full length and do not count from the reference, since the waiting time is not validity. With the March example, a reference of 28 February 08:00 gives NaoIniciada and thirty days. The lead-time question builds on both: it is true only while the checklist is in force and the time left is at most the lead time. On 20 March a lead time of fifteen days gives true and one of ten days gives false. An already expired result gives false, because the question is about an upcoming expiry, and the caller can ask for the other state directly. I compare the remaining span with the lead time and avoid adding the lead time to the reference, so a very large span cannot overflow a DateTime.

For writing, the two property setters have to stay permissive. Code that loads a row probably assigns columns one at a time, and rejecting a contradiction in a setter would make the outcome depend on the order of assignment. The check belongs in an operation that receives both dates at once. It throws an ArgumentException before assigning anything, so a refused call leaves the previous pair intact. It then goes through the properties and not the fields, because the setters are what raise OnPropertyChanging and OnPropertyChanged. Between the two assignments a hook can see the new generation beside the old expiry, which is acceptable and noted in a comment. Null is allowed for either date, so the period can also be cleared or given an expiry alone.

The comments need to keep pace. The opening one describes only storage and notification, so it gains a few lines about the period. The two date fields and their properties should explain what null means to the validity answer, and the constructor's comment can state the natural consequence of its defaults: a new object is Indeterminada. The parameterless constructor itself does not change.

Tests should pin the edges more than the middle: a reference exactly at generation, one exactly at expiry, and one tick before it. They should cover a null expiry, a null generation with a known expiry, equal dates and reversed dates assigned through the setters. For the joint assignment, a reversed pair should throw and leave both old dates in place, and a valid pair should raise the usual notifications for each property. For the lead time, a span exactly equal to the time left should give true, and a negative span should give false.

@@ -6,6 +6,10 @@
  * hooked into BaseTypes sees the old value before it is overwritten. The setters compare nothing,
  * so assigning an unchanged value still raises both calls. Situacao is the only field given a
  * starting value.
+ *
+ * DtGeracao and DtExpiracao together form the validity period of the checklist. The methods in the
+ * Validity region read that period against a moment given by the caller. They are methods and not
+ * properties, so every property of this class still stands for a column.
  */
 using System;
 using System.Data;
@@ -19,6 +23,31 @@
 	[Serializable]
 	public class GerenciadoraRisco_SolicitarChecklistResultado : BaseTypes
 	{
+#region Nested Types
+
+		/// <summary>
+		/// Where a given moment falls in relation to the validity period of the checklist.
+		/// </summary>
+		public enum ValidadeChecklist
+		{
+			/// <summary>
+			/// DtExpiracao is empty or earlier than DtGeracao, so there is no period to judge by.
+			/// </summary>
+			Indeterminada = 0,
+			/// <summary>
+			/// The moment is earlier than DtGeracao.
+			/// </summary>
+			NaoIniciada = 1,
+			/// <summary>
+			/// The moment is inside the period.
+			/// </summary>
+			Vigente = 2,
+			/// <summary>
+			/// The moment is DtExpiracao itself or later.
+			/// </summary>
+			Expirada = 3
+		}
+#endregion
 #region Member Variables
 		private int _id;
 		private int _idgrsolicChecklist;
@@ -47,9 +76,14 @@
 		private DateTime? _DtTransmissao;
 		/// <summary>
 		/// Like _DtTransmissao and _DtExpiracao, this field backs a non-required timestamp column
-		/// and is null on a new instance, while _DtInc can never be null.
+		/// and is null on a new instance, while _DtInc can never be null. It is the inclusive start
+		/// of the validity period; null leaves the period open at its start.
 		/// </summary>
 		private DateTime? _DtGeracao;
+		/// <summary>
+		/// Exclusive end of the validity period. Null means that the end is unknown, not that the
+		/// checklist never expires.
+		/// </summary>
 		private DateTime? _DtExpiracao;
 #endregion
 #region Properties
@@ -145,6 +179,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored text only. It is not updated when DtExpiracao passes, and ObterValidade does not
+		/// read it.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "statuschecklist", TipoSql = "varchar", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.String)]
 		public string StatusChecklist
 		{
@@ -219,6 +257,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Start of the validity period. The setter does not compare it with DtExpiracao, so the
+		/// columns can be loaded in any order; DefinirValidade sets both dates with the check.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtgeracao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtGeracao
 		{
@@ -231,6 +273,11 @@
 			}
 		}
 
+		/// <summary>
+		/// End of the validity period; at this exact moment the checklist is already expired. A
+		/// value earlier than DtGeracao is stored as it comes and makes ObterValidade answer
+		/// Indeterminada.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "dtexpiracao", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.DateTime)]
 		public DateTime? DtExpiracao
 		{
@@ -247,9 +294,85 @@
 
 		/// <summary>
 		/// Nothing runs here, so a new object holds only the field initializers: Situacao 1, the
-		/// other numbers 0, strings and nullable values null, and DtInc DateTime.MinValue.
+		/// other numbers 0, strings and nullable values null, and DtInc DateTime.MinValue. Without
+		/// an expiry date, its validity is Indeterminada.
 		/// </summary>
 		public GerenciadoraRisco_SolicitarChecklistResultado() {}
+#endregion
+#region Validity
+
+		/// <summary>
+		/// Places referencia in relation to the period from DtGeracao (inclusive) to DtExpiracao
+		/// (exclusive). DateTime comparison ignores Kind, so referencia has to be on the same clock
+		/// as the stored dates.
+		/// </summary>
+		public ValidadeChecklist ObterValidade(DateTime referencia)
+		{
+			// Comparing with a null DtGeracao gives false here and below, so a missing start leaves
+			// the period open instead of making it contradictory.
+			if (_DtExpiracao == null || _DtExpiracao < _DtGeracao)
+				return ValidadeChecklist.Indeterminada;
+
+			if (referencia < _DtGeracao)
+				return ValidadeChecklist.NaoIniciada;
+
+			if (referencia < _DtExpiracao)
+				return ValidadeChecklist.Vigente;
+
+			return ValidadeChecklist.Expirada;
+		}
+
+		/// <summary>
+		/// True only when the period is known and referencia is inside it.
+		/// </summary>
+		public bool EstaVigente(DateTime referencia)
+		{
+			return ObterValidade(referencia) == ValidadeChecklist.Vigente;
+		}
+
+		/// <summary>
+		/// Validity left at referencia: the whole period before it begins, zero once it is over and
+		/// null when it is Indeterminada.
+		/// </summary>
+		public TimeSpan? ObterTempoRestante(DateTime referencia)
+		{
+			switch (ObterValidade(referencia))
+			{
+				case ValidadeChecklist.NaoIniciada:
+					return _DtExpiracao.Value - _DtGeracao.Value;
+				case ValidadeChecklist.Vigente:
+					return _DtExpiracao.Value - referencia;
+				case ValidadeChecklist.Expirada:
+					return TimeSpan.Zero;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the checklist is in force at referencia and has at most prazo left. A result
+		/// that is already expired gives false.
+		/// </summary>
+		public bool ExpiraDentroDe(DateTime referencia, TimeSpan prazo)
+		{
+			return EstaVigente(referencia) && ObterTempoRestante(referencia) <= prazo;
+		}
+
+		/// <summary>
+		/// Sets both dates of the period, refusing an expiry earlier than the generation. Either
+		/// one can be null, and equal dates are accepted as a period that is never in force.
+		/// </summary>
+		public void DefinirValidade(DateTime? geracao, DateTime? expiracao)
+		{
+			// Checked before the first assignment, so a refused call keeps the previous dates.
+			if (expiracao < geracao)
+				throw new ArgumentException("DtExpiracao nao pode ser anterior a DtGeracao.", "expiracao");
+
+			// The properties raise the change hooks. A hook on the first assignment still sees the
+			// old DtExpiracao.
+			DtGeracao = geracao;
+			DtExpiracao = expiracao;
+		}
 #endregion
 	}
 }
